The cached lookup of mock data access objects spells out its create-and-store steps twice: once when looking up by name, and again as a fallback for connections that can never run. The cache key is also worked out more than once. Keep creation and storage in a single place, so the sharing rule has one definition. Lookups must keep returning the same instances, names and connections as today.

GetInstanceByName lower-cases the name into key, returns the cached entry if there is one, and otherwise builds a MockDataAccess, sets mockName and stores it. When it stores, though, it calls name.ToLower() again although key already holds that value. GetInstance then calls GetInstanceByName and follows it with a null check whose body constructs, names and stores an instance all over again. GetInstanceByName hands back either a cached entry or a freshly constructed object, and only constructed objects are put in the table on these paths, so that null check never succeeds. The comment above it says as much.

The dead branch is more than clutter. It passes source to the constructor while the live path passes null, which suggests that the two creation routes differ in some way that matters. They do not: the assignment to instance.connection after the branch attaches the source in every case. Anyone changing how instances are set up would have to work that out, or maintain a second copy that never executes.

I want GetInstanceByName to be the only place that creates and stores. It creates the entry when key is absent, stores it under key, and then returns whatever the table holds for key, so there is one exit for both the cached and the new case. GetInstance shrinks to resolving the name, asking for the instance and attaching the connection. The alternative is to let GetInstance do its own creation with the real source, but that keeps two routes and gains nothing, because the connection has to be replaced on a cached instance anyway. I leave the ToLower call in GetInstance alone: the name it passes on becomes mockName for a new instance, and I do not want that value to depend on how GetMockName treats case.

Take GetInstanceByName("Orders") on an empty table. Today key is "orders", a new object gets mockName "Orders" and is stored under "orders"; a following GetInstanceByName("ORDERS") returns that same object, its mockName still "Orders". The new lines give the same results for both calls. If GetInstance then resolves a source to "orders", it gets that object too, and its connection becomes that source, both before and after. A null name still throws at name.ToLower(), ahead of any table access.

The check and the store remain separate steps, so two threads asking for a new name at the same moment can still both create an object. The one difference is that each now returns the table's current entry instead of always its own object, which if anything brings them closer to sharing; I am not trying to make this atomic. A test should pin down that names differing only in case yield one reference, that the first spelling stays in mockName, and that a second GetInstance call for the same name returns the same object carrying the newer connection.

@@ -23,18 +23,16 @@
       // Keys are lower-cased, so names that differ only in case share one instance; a null name
       // throws here.
       string key = name.ToLower();
-      if (instances.ContainsKey(key))
-      {
-        return instances.Get(key);
-      }
-
-      MockDataAccess result = new MockDataAccess(null);
-      result.mockName = name;
-      // Instances are created on first request and cached for the life of the process, so tests
-      // that use the same name share their state.
-      instances.Put(name.ToLower(), result);
-
-      return result;
+      if (!instances.ContainsKey(key))
+      {
+        // Instances are created on first request and cached for the life of the process, so tests
+        // that use the same name share their state.
+        MockDataAccess created = new MockDataAccess(null);
+        created.mockName = name;
+        instances.Put(key, created);
+      }
+
+      return instances.Get(key);
     }
 
     /// <summary>
@@ -47,14 +45,6 @@
       string name = (GetMockName(source) ?? string.Empty).ToLower();
 
       MockDataAccess instance = GetInstanceByName(name);
-      // GetInstanceByName never returns null, so this branch is not reached; the source is
-      // attached in every case below.
-      if (instance == null)
-      {
-        instance = new MockDataAccess(source);
-        instance.mockName = name;
-        instances.Put(name.ToLower(), instance);
-      }
 
       // The latest connection always replaces the previous one on the shared instance.
       instance.connection = source;
